A `Config` or `Usuario` object that is kept and given new values ends up mixing two owners. When `Host` moves to another institution, both service addresses follow it, but `Theme` is still the previous institution's theme. When `CodUsuario` or `CodInstituicao` changes to another user, `ContextosAluno` and `ContextosPermitidos` still list the previous user's students. These members should go back to null, as after a row is read, once the object stands for someone else. First-time filling, and assigning the same value again, must keep them. Stored columns and values must not change.

`Config` and `Usuario` each hold two sorts of member: stored columns, and members marked `Ignore` that live only in memory. The ignored ones still depend on the columns. `Theme` is documented as the theme of this configuration's institution, and the two context lists belong to the user whose code is in `CodUsuario`. The link exists only in the comments, because every setter involved is an automatic one that writes its own value and touches nothing else.

For the addresses this is harmless, since they are recomputed from `Host` on every read. `Theme` is assigned, not computed, so it stays behind. If a `Config` has `Host` equal to "norte" and that institution's theme, and `Host` becomes "sul", then today `APIAdrres` is built from "sul" while `Theme` is still the object from "norte". One instance then describes two institutions.

`Usuario` has the same gap. With `CodUsuario` "ana" and two entries in `ContextosAluno`, assigning "bia" today leaves a list of two entries that belong to "ana". Anything that reads the list before it is loaded again works with the wrong students, and a null check does not help because the list is not null. `ContextosPermitidos` behaves the same way.

The cause is that nothing notices when the identifying value changes, so the setters of the identifying values are where I want to fix it. I could instead ask each piece of code that reassigns `Host` or `CodUsuario` to clear the dependent members, but that repeats a rule of these records elsewhere and fails at the first place that forgets. Storing the theme and the contexts would alter the tables and still leave them stale between assignments.

Null is the right value to fall back to. These members have no column, so they are already null on any object freshly read from the database, and code that uses them has to cope with that state already. An empty list would be a new state, and one that could pass for a user who really has no students.

The delicate part is deciding what counts as a change. An object being filled for the first time goes from null to a value, and an initializer may well set `Theme` or the lists before the identifying property. So a blank current value never counts as a change. This also covers reading rows: a new instance starts with null fields, and the first value written into each property discards nothing.

The opposite direction does count. If `CodUsuario` goes from "ana" to null and then to "bia", the second step starts from a blank value and would clear nothing, so the lists have to go at the first step. Comparing a non-blank current value with null therefore reports a change, and by the time "bia" arrives the lists are already null.

Assigning the same identity again must not cost the data. I compare without regard to case or surrounding spaces, so "ana" followed by "ANA" keeps the lists. For `Host` I also drop trailing slashes before comparing: "norte" followed by "norte/" compares "norte" with "norte" and keeps `Theme`, while "norte" followed by "sul" sets it to null. The normalised forms serve only the comparison. The property keeps exactly the text it is given, so neither the column nor the value passed to `CombineUrl` changes.

In `Usuario` both `CodUsuario` and `CodInstituicao` identify the owner, since the same login code can probably exist in two institutions. I leave `CodColigada`, `CodFilial` and `NivelEnsino` out on purpose. They look like values that change when someone picks another of their own student contexts, and clearing the lists then would throw away the very choices being offered. In `Config`, `GUID` stays a plain property, because it isn't clear from its declaration whether it names the institution or just the row.

`TokenJwt` also stays as assigned. A sign-in probably obtains the token before the rest of the user's data is copied, so tying it to `CodUsuario` could discard one that has just arrived. The contexts are different, being part of the data that is loaded for a known user. I want the comment on the lists to state this, so the difference reads as deliberate.

One order of assignment does behave differently afterwards. If code reuses a filled instance, assigns the new list first and the new `CodUsuario` second, the list is discarded; the same holds for `Theme` followed by `Host`. The setter cannot tell a new list from an old one at that point. In both classes the identifying properties are declared before the dependent members, so copying in declaration order is safe, but any code that updates a live instance still has to be checked for this.

The comparison is needed by three setters in two classes, so it belongs in one small internal helper next to the records and not in three copies. It is not a record and gets no table. The comment on `ControleInterno` that speaks of the other three classes has to say record classes, or it becomes false. The property names, types and attributes stay as they are, so the mapping to columns is the same and no installed database needs migrating.

Tests should pin down both sides. On one side, a changed `Host` nulls `Theme`, and a changed `CodUsuario` or `CodInstituicao` nulls both lists, including the path through null. On the other side, dependent members set before the first identity survive, as do those on an object given the same value in another case or, for `Host`, with a trailing slash. A last check should insert a `Config` whose `Host` ends in a slash and read back the identical string, which shows that the normalising never reaches the stored value.

@@ -4,7 +4,9 @@
  * from IConfig.cs. Config stores only Host and recomputes both service addresses from it through
  * DalberioConstants.CombineUrl on every read, so changing Host moves both addresses. Members
  * marked Ignore (the addresses, the theme, the student contexts and the JWT token) get no column.
- * They exist only in memory and are empty again after a row is read back.
+ * They exist only in memory and are empty again after a row is read back. The theme and the
+ * student contexts belong to one institution and one user, so they are also emptied when Host,
+ * CodUsuario or CodInstituicao changes from one owner to another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,25 @@
         [PrimaryKey, AutoIncrement]
         public int _id { get; set; }
         public string GUID { get; set; }
-        public string Host { get; set; }
+
+        private string _host;
+
+        /// <summary>
+        /// Kept exactly as given. Moving from one institution to another drops Theme, which
+        /// belongs to the previous one; a trailing slash alone is not another institution.
+        /// </summary>
+        public string Host
+        {
+            get { return _host; }
+            set
+            {
+                if (IdentidadeRegistro.Mudou(_host?.TrimEnd('/'), value?.TrimEnd('/')))
+                    Theme = null;
+
+                _host = value;
+            }
+        }
+
         public int HoraInicioExecucaoServicoBackground { get; set; }
         public int InterValoExecucaoBackground { get; set; }
         public int PrecisaoGPS { get; set; }
@@ -48,6 +68,7 @@
         /// <summary>
         /// Tema da instituição desta configuração (não gravado: o tema em uso fica em IDalbeRioSettings.Theme,
         /// caminho "Settings.Theme.*" das ligações das telas).
+        /// Volta a null quando Host passa de uma instituição para outra; atribua Host antes do tema.
         /// </summary>
         [Ignore]
         public AzureModel.Interface.IAppTheme Theme { get; set; }
@@ -63,14 +84,43 @@
         public int _id { get; set; }
         /// <summary>
         /// CodUsuario is a plain column with no key or unique attribute, so nothing here stops two
-        /// rows for the same user.
-        /// </summary>
-        public string CodUsuario { get; set; }
+        /// rows for the same user. Changing it to another user drops the student contexts.
+        /// </summary>
+        public string CodUsuario
+        {
+            get { return _codUsuario; }
+            set
+            {
+                if (IdentidadeRegistro.Mudou(_codUsuario, value))
+                    DescartarContextos();
+
+                _codUsuario = value;
+            }
+        }
+        private string _codUsuario;
+
         public string CodUsuarioInformado { get; set; }
         public string Senha { get; set; }
         public string NomeUsuario { get; set; }
         public byte[] ImagemUsuario { get; set; }
-        public string CodInstituicao { get; set; }
+
+        /// <summary>
+        /// The same CodUsuario in another institution is another user, so changing this also drops
+        /// the student contexts.
+        /// </summary>
+        public string CodInstituicao
+        {
+            get { return _codInstituicao; }
+            set
+            {
+                if (IdentidadeRegistro.Mudou(_codInstituicao, value))
+                    DescartarContextos();
+
+                _codInstituicao = value;
+            }
+        }
+        private string _codInstituicao;
+
         public int CodColigada { get; set; }
         public int CodFilial { get; set; }
         public string NivelEnsino { get; set; }
@@ -81,12 +131,24 @@
         public string TipoUsuario { get; set; }
         /// <summary>
         /// Not a column, so this list is null after a read until the code that loads the user fills
-        /// it again.
+        /// it again. It is also null after the object passes to another user, so assign CodUsuario
+        /// and CodInstituicao before the lists.
         /// </summary>
         [Ignore]
         public List<ContextoAlunoDTO> ContextosAluno { get; set; }
         [Ignore]
         public List<ContextoAlunoDTO> ContextosPermitidos { get; set; }
+
+        /// <summary>
+        /// Returns both lists to the state they have after a read. TokenJwt is left alone, because
+        /// it may be assigned before the data of the user it belongs to.
+        /// </summary>
+        private void DescartarContextos()
+        {
+            ContextosAluno = null;
+            ContextosPermitidos = null;
+        }
+
         /// <summary>
         /// Not stored, and unlike UsuarioDTO this class creates no default instance, so TokenJwt is
         /// null after a read; check IsValidToken only after a token is set.
@@ -96,7 +158,25 @@
     }
 
     /// <summary>
-    /// Has no PrimaryKey attribute, unlike the other three classes here.
+    /// Tells whether an identifying value now names another owner. Not a record: it has no table.
+    /// </summary>
+    internal static class IdentidadeRegistro
+    {
+        /// <summary>
+        /// A blank current value is a first fill, not a change, so reading a row or filling a new
+        /// object discards nothing. Case and surrounding spaces are ignored.
+        /// </summary>
+        public static bool Mudou(string atual, string novo)
+        {
+            if (string.IsNullOrWhiteSpace(atual))
+                return false;
+
+            return !string.Equals(atual.Trim(), novo?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Has no PrimaryKey attribute, unlike the other three record classes here.
     /// </summary>
     public class ControleInterno : IControleInterno
     {
